When asset bundles are enabled, loads on the team screen that overlap spoil each other. If a second tutorial story is triggered while the first is still preloading, the second plays twice and the first never plays, although both are flagged as seen. A story that finishes preloading during the lobby load also fades the screen in too early. Every triggered story should play once, in trigger order and on its own transform, and the screen should stay covered until all loading is done. Stories triggered during the lobby load may therefore start later. Without bundles, stories should still appear immediately.

The trouble starts in TriggerTutorialEvent. When the flag for a key is 0 it sets the flag to 1, writes the transform and the file name into the fields storyTrans and storyFile, and starts _triggerEvent. The coroutine takes no arguments and reads those fields whenever it needs them. That is only safe if nothing else writes them before the coroutine has finished.

With asset bundles off it is safe. StartCoroutine runs the body up to its first yield, and the only yield in _triggerEvent sits inside the isUseAssetBundle branch, so the EventMode object is created and loaded before TriggerTutorialEvent returns. With bundles on, the coroutine builds the preload from storyFile, gives up a frame for each step, and reads storyTrans and storyFile again only after the last step. Any trigger with a fresh key during those frames replaces both values.

I know of two callers that use different keys on this screen: UISelectTeam passes "OpenTeamTeam" with "Tut/Team_group", and UISelectorSkill passes "OpenTeamSkill" with "Tut/Team_skill". Suppose the second call arrives while the first is preloading. The first coroutine has been fetching "Event/Tut/Team_group", but when it ends it calls em.Load with "Tut/Team_skill", whose assets may not be ready yet. The second coroutine later loads "Tut/Team_skill" again. The group story never appears, and since its flag is already 1, later calls only raise the counter. A first-time tutorial is lost for good.

The second weakness is the transition. Enter activates and freezes it, then polls the lobby preload, and at the end unfreezes it and fades in. _triggerEvent does the same around its own preload, and neither knows about the other. If a story is triggered while Enter is still polling and its assets arrive first, Freeze(false) and FadeIn run while the lobby is still loading. The player sees a half-built screen, and Enter fades in a second time afterwards.

The smallest cure for the first fault would be to pass the file and transform to _triggerEvent as parameters. That gives each coroutine its own story, but it leaves two preloads running side by side in the asset manager, and the one that finishes first would still uncover the screen while the other is loading. Stories would also appear in the order their downloads finish instead of the order they were triggered. I want one owner for story loading, so I prefer a queue.

Each trigger therefore puts a PendingStory, holding its file and parent transform, into pendingStories, and _triggerEvent starts only if isLoadingStories is false. The running coroutine drains the queue, so a story that arrives during a preload is picked up by the same loop. It moves each story to a local list once loaded, and after the queue is empty it releases the transition and shows the list in order.

Showing each story straight after its own preload would be simpler, but it would go wrong with two. The first EventMode would be on screen when the second preload froze the transition again over it. Loading everything first and uncovering once avoids that. A story triggered after the reveal still starts a new coroutine with its own freeze, just as a late trigger does today.

For the transition I use a small count. HoldTransition raises it and does the activate and freeze that both coroutines do now; ReleaseTransition lowers it and only unfreezes and fades in when it reaches 0. When Enter runs alone the count goes 1 and then 0, so the same Freeze(false) and FadeIn(false, 0.35f) happen at the same point as before.

The count alone is not enough, though. A story loaded before Enter ends would be created beneath a covered screen and might start playing unseen. So in bundle mode the story coroutine takes its hold and then waits for hasEntered, which Enter sets just before it releases. This also keeps the lobby preload and the story preloads from running at once. I use a flag that means finished, and not one that means running, because a trigger could come before Enter has even begun; Enter is probably started from the first Update, so that gap is possible.

Take a story triggered during the lobby load. Under the present lines the freeze is lifted as soon as the story's preload ends. Under the new ones the count is 2, Enter finishes and drops it to 1 without a fade, the story preloads, and its release brings the count to 0 and fades in once. The story is then created. The visible price is a later start for that story, which I think is right since the lobby behind it is not ready.

Repeating the two-tutorial example, the first coroutine dequeues "Tut/Team_group" and steps its preload. The second call only enqueues "Tut/Team_skill". The loop finds it, preloads it, releases the transition, and ShowStory runs for the group file and then for the skill file, each under the transform passed with it. Both stories are created in the same frame, as two triggers in one frame already are with bundles off. Whether EventMode copes gracefully with a sibling still has to be checked, but I don't want to guess at how it signals its end.

With bundles off, the new coroutine never reaches a yield: the wait and the preload are both inside bundle checks. The queue holds one story, it is moved over and shown, and control returns to the caller with the EventMode already loaded. I keep the flag handling exactly as it is, because its values are probably saved and the counter may be read elsewhere.

One limit remains. If this object is deactivated or a preload throws halfway, the coroutine dies with isLoadingStories still true, and later stories only queue up. The present code already leaves the transition frozen in that situation, so the screen is broken either way, and I see no sign that it happens in normal use. I leave recovery out because it would be a separate decision about how a failed load should behave.

A test should pin down four things with bundles on: two triggers during one preload give one EventMode per file, in trigger order, under the right parents; the transition is unfrozen once, after the last preload; a story triggered before or during Enter does not start its preload until Enter is done; and Enter alone still fades in. With bundles off, a trigger should have created its EventMode by the time the call returns. A repeated call with a used key should still only raise the flag.

@@ -4,7 +4,8 @@
  * cards, when none exist yet, and fades in. Later Updates flip the back button and greeting popup
  * whenever the main menu toggles, and on showing the menu present a random team member's face and
  * greeting. TriggerTutorialEvent plays a story once per flag key, preloading its assets first when
- * asset bundles are enabled.
+ * asset bundles are enabled. Such preloads wait for Enter and run one after another, and the
+ * transition fades in only when neither Enter nor a story preload still needs it.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,8 +60,7 @@
 	private IEnumerator Enter()
 	{
 		MusicManager.play("BGM/SystemLobby/base2", 1.0f, 1.0f);
-		Transition.gameObject.SetActive(true);
-		Transition.Freeze(true);
+		HoldTransition();
 
 		// The preload runs on CoroutineHub rather than on this component, and the loop below polls
 		// it every 0.1 s until DoneLoading is true.
@@ -106,6 +106,36 @@
         }
 
 		yield return new WaitForSeconds(0.1f);
+		hasEntered = true;
+		ReleaseTransition();
+	}
+
+	// True once Enter has loaded the lobby and built the cards. Story preloads wait for it.
+	private bool hasEntered;
+
+	// Number of running loads that need the screen to stay covered.
+	private int transitionHolds;
+
+	/// <summary>
+	/// Covers the screen with the frozen transition. Each call needs one ReleaseTransition.
+	/// </summary>
+	private void HoldTransition()
+	{
+		transitionHolds++;
+		Transition.gameObject.SetActive(true);
+		Transition.Freeze(true);
+	}
+
+	/// <summary>
+	/// Gives up one hold. Only the last release unfreezes the transition and fades in.
+	/// </summary>
+	private void ReleaseTransition()
+	{
+		transitionHolds--;
+		if(transitionHolds > 0)
+		{
+			return;
+		}
 		Transition.Freeze(false);
 		Transition.FadeIn(false, 0.35f);
 	}
@@ -184,11 +214,27 @@
 		}
 	}
 
-	private UnityEngine.Transform storyTrans;
+	/// <summary>
+	/// A triggered story that is not on screen yet, with the transform it was triggered for.
+	/// </summary>
+	private class PendingStory
+	{
+		public readonly string File;
+		public readonly UnityEngine.Transform Parent;
+
+		public PendingStory(string file, UnityEngine.Transform parent)
+		{
+			File = file;
+			Parent = parent;
+		}
+	}
 
 	private int lastGossip = -1;
 
-	private string storyFile = string.Empty;
+	private readonly Queue<PendingStory> pendingStories = new Queue<PendingStory>();
+
+	// True while _triggerEvent is still taking stories from pendingStories.
+	private bool isLoadingStories;
 
 	public void TriggerTutorialEvent(string key, string fileName, UnityEngine.Transform t)
 	{
@@ -197,40 +243,70 @@
 		if(ClientFlag.Get(key) == 0)
 		{
 			ClientFlag.Set(key, 1);
-			storyTrans = t;
-			storyFile = fileName;
-			StartCoroutine(_triggerEvent());
+			pendingStories.Enqueue(new PendingStory(fileName, t));
+			// A running _triggerEvent picks the new story up by itself.
+			if(!isLoadingStories)
+			{
+				StartCoroutine(_triggerEvent());
+			}
 			return;
 		}
 		ClientFlag.Set(key, ClientFlag.Get(key) + 1);
 	}
 
+	/// <summary>
+	/// Loads every pending story, including those triggered while it runs, then shows them in
+	/// trigger order. Without asset bundles it never yields, so the story is shown at once.
+	/// </summary>
 	private IEnumerator _triggerEvent()
 	{
-		if(SystemConfig.instance.global ["isUseAssetBundle"] == "true") 
-		{
-			Transition.gameObject.SetActive(true);
-			Transition.Freeze(true);
-			
-			IEnumerator ie = AssetManager.GetInstance().PreLoadAllInEvent("Event/" + storyFile, false);
-			
-			// Steps the preload by hand, one step per frame, so the EventMode below is created
-			// only after it finishes.
-			while(ie.MoveNext())
+		bool useAssetBundle = SystemConfig.instance.global ["isUseAssetBundle"] == "true";
+		List<PendingStory> loadedStories = new List<PendingStory>();
+
+		isLoadingStories = true;
+		if(useAssetBundle)
+		{
+			HoldTransition();
+			while(!hasEntered)
 				yield return null;
-			
-			Transition.Freeze(false);
-			Transition.FadeIn(false, 0.35f);
-		}
-
+		}
+
+		while(pendingStories.Count > 0)
+		{
+			PendingStory story = pendingStories.Dequeue();
+			if(useAssetBundle)
+			{
+				IEnumerator ie = AssetManager.GetInstance().PreLoadAllInEvent("Event/" + story.File, false);
+
+				// Steps the preload by hand, one step per frame, so the next story is taken
+				// only after it finishes.
+				while(ie.MoveNext())
+					yield return null;
+			}
+			loadedStories.Add(story);
+		}
+		isLoadingStories = false;
+
+		if(useAssetBundle)
+		{
+			ReleaseTransition();
+		}
+		foreach(PendingStory story in loadedStories)
+		{
+			ShowStory(story);
+		}
+	}
+
+	private void ShowStory(PendingStory story)
+	{
 		GameObject go = Instantiate(Resources.Load("UI/Prefab/EventMode")) as GameObject;
 
-		go.transform.parent = storyTrans;
+		go.transform.parent = story.Parent;
 		go.transform.localPosition = new Vector3(0,0,0);
 		go.transform.localScale = new Vector3(1f, 1f, 1f);
 
 		EventMode em = go.GetComponent<EventMode>();
-		em.Load(storyFile);
+		em.Load(story.File);
 	}
     /// <summary>
     /// Negative IDs are ignored. The player's main unit is drawn from avatar data, and any other
